A file upgrade goes on for as long as the device answers each poll with "in progress". A device that stays stuck at the same percentage but keeps replying is polled forever, and whoever started the upgrade never hears that it failed.

Let the code that creates the operation optionally say how many replies in a row may repeat the same progress. When that many have come in, the upgrade should end with a response processing error that names the file and the percentage it stuck at. Limits below one should be refused. Without a limit, everything stays as it is today.

The in-progress branch is where an upgrade spends nearly all its time. Today it passes the percentage on, writes a trace line, starts the response timer again, sets the command state back to SendingCommand and sends the next poll. None of that depends on whether the reported percentage differs from the one before. The branch treats "the device answered" and "the upgrade is advancing" as the same thing.

They are not the same. The response timer protects against silence, because it is started again for each poll and only matters if a reply fails to arrive. A device whose communication still works but whose upgrade is stuck replies in time every time, so the timer never gets a chance to act. Nothing else in this branch can end the operation, so it repeats without bound.

Take a device that reports 40, 40, 40, 40 and carries on like that. Under the present lines each reply hands 40 of 100 to CalculateReceptionProgressPercentage, re-arms the timer and sends another poll with false as its last argument. The fourth reply is handled exactly like the first, and so is the thousandth. The caller sees a percentage that does not move and gets no outcome.

I want the operation to notice this itself, because it is the one place that sees consecutive progress values together with the poll loop. A caller could watch the percentage from outside, but it would then need a way to end the operation and release the communication manager cleanly, and that is a larger addition than counting replies here.

The limit has to be optional. I have no basis in this code for a number that suits every device. Some files may well leave a device at one percentage for many polls while it erases or verifies, and a built-in limit would fail upgrades that succeed today. So I add a trailing nullable constructor parameter, maxRepliesWithoutProgress, whose default of null means no limit. The firmware upgrade operation creates this class with five arguments, and that call still compiles and gets the unlimited behaviour. An assembly built separately against the old constructor would need recompiling, which is probably no concern within one program.

I considered a time limit instead of a count. Time is perhaps the more natural unit for a person, but it brings a clock into a class that otherwise moves only on callbacks, and a test would have to wait or fake that clock. A count of replies is deterministic: feed in a sequence of messages and the outcome follows. The cost is that the real duration depends on how quickly the device answers, so whoever picks the number has to keep that in mind.

The meaning of the count needs to be exact. The first in-progress reply only establishes a value to compare with, so it does not count. Each later reply with the same value adds one, and the operation ends when the count reaches the limit. With a limit of 3 and replies of 40, 40, 40, 40, the counter goes 0, 1, 2, 3 and the fourth reply ends the upgrade. With a limit of 1, the first repetition is enough. Zero or a negative number has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for those before it assigns anything.

Any change of value resets the counter, including a drop. I thought about counting only a new highest value as progress, which would also catch a device wavering between two percentages. But a device might report one phase up to 100 and then start the next from a low figure, and the stricter rule would call that a stall although work is going on. For the same limit of 3, replies of 40, 40, 41, 41, 41 give counters of 0, 1, 0, 1, 2, so the loop sends another poll after each of them.

A stuck upgrade ends with ResponseProcessingRemoteModelException. A timeout exception is tempting, but the device has answered every poll, so calling it a timeout would point the user at the connection when the link works. The text starts with "Upgrading file " and the file ID, then adds a line saying where it stalled. In the example above that second line reads "Upgrade stalled at 40%".

Order matters inside the branch. The percentage helper and the trace line stay where they are and run first, so the final repeated value is still passed on before the operation gives up. That also keeps the cast of _progress ahead of the comparison, so the stall check only ever sees a progress that has a value. When the check says stop, I set both the command state and the upgrade state to Idle before calling OnOperationFinished, which is the order the Done case begins with as well. No further poll goes out and the timer is not started again.

The timer armed for the last poll may still be running at that moment, depending on what the base class or the communication manager does when a reply arrives. I do not add a stop call, since I would be guessing at who owns that. With the command state at Idle, a late expiry should probably be harmless, just as it would be after a normal finish, but that is worth checking when this goes in.

The switch is already deeply nested, so I would rather not grow it with counters and message building. The comparison, the stalled ending and the re-poll each become a small private method, and the branch reads as a choice between the last two. The re-poll method keeps the same four statements in the same order. It still runs inside the same call from the in-progress case, so an exception thrown while the poll is built or sent travels up through the same place as before.

Start clears the remembered percentage and the counter before it arms the timer and sends the first poll. Without that, a second Start on the same object could compare its first reply with a value left over from the earlier run and count a repetition that never happened. The file's opening comment says that a reply reporting progress always polls again, which stops being true once a limit is set, so it has to mention the new ending too.

A test should pin down the boundary first: with a limit of 3, three replies of 40 each lead to another poll, and the fourth finishes the operation once, with the processing exception and no further poll. Next comes the reset, using the 40, 40, 41, 41, 41 sequence. A long run of equal replies without a limit should keep polling, which guards the default. Limits of 0 and -1 should be refused at construction, and a restarted operation should begin counting from nothing.

@@ -5,7 +5,9 @@
  * HandleTimeoutExpired, and these share the command state, the upgrade state and the last decoded
  * status, progress and error. A reply reporting progress re-arms the timer and polls again, Done
  * finishes without an error, and an idle status, a NACK, an undecodable reply or a protocol
- * exception ends it with an exception.
+ * exception ends it with an exception. The creator can also limit how many replies in a row may
+ * repeat the same progress; reaching that limit ends the operation with an exception instead of
+ * another poll.
  */
 using RemoteModel.Business;
 using RemoteModel.Communications;
@@ -41,12 +43,45 @@
         /// </summary>
         private int? _progress;
         /// <summary>
+        /// How many replies in a row may repeat the same progress before the upgrade counts as
+        /// stalled; null means there is no limit.
+        /// </summary>
+        private readonly int? _maxRepliesWithoutProgress;
+        /// <summary>
+        /// Progress of the previous in-progress reply, or null until the first one since Start has
+        /// been compared.
+        /// </summary>
+        private int? _lastUpgradeProgress;
+        /// <summary>
+        /// Number of replies in a row that repeated _lastUpgradeProgress. The reply that first
+        /// reported the value is not counted.
+        /// </summary>
+        private int _repliesWithoutProgress;
+        /// <summary>
         /// Only Starting and Upgrading accept replies; any other state just logs.
         /// </summary>
         private FileUpgradeState _upgradeState;
 
-        public UpgradeFileOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, MultisenseDisplay device, FileID fileID)
-        {
+        /// <summary>
+        /// Prepares the upgrade of one file; nothing is sent until Start is called.
+        /// </summary>
+        /// <param name="repository">Device repository used by the operation.</param>
+        /// <param name="comManager">Sends the polls and calls back with the replies.</param>
+        /// <param name="timeoutTimer">Timer that limits the wait for each single reply.</param>
+        /// <param name="device">Display whose file is upgraded.</param>
+        /// <param name="fileID">File to upgrade.</param>
+        /// <param name="maxRepliesWithoutProgress">
+        /// Number of replies in a row that may repeat the same progress before the operation ends
+        /// with an error, at least 1. With null the device is polled for as long as it answers.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is given but lower than 1.
+        /// </exception>
+        public UpgradeFileOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, MultisenseDisplay device, FileID fileID, int? maxRepliesWithoutProgress = null)
+        {
+            if (maxRepliesWithoutProgress < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRepliesWithoutProgress), "The limit of replies without progress must be at least 1.");
+
             Operation = MainState.UpgradingFile;
             _comManager = comManager;
             _timeoutTimer = timeoutTimer;
@@ -54,15 +89,19 @@
             _currentFileID = fileID;
             _commandState = CommandState.SendingCommand;
             _commandDevice = device;
+            _maxRepliesWithoutProgress = maxRepliesWithoutProgress;
             _upgradeState = FileUpgradeState.Idle;
         }
 
         /// <summary>
         /// The first poll passes true as its last argument, while every later poll in the
-        /// in-progress loop passes false.
+        /// in-progress loop passes false. The stall tracking begins anew, so nothing from an earlier
+        /// run is counted.
         /// </summary>
         public override void Start()
         {
+            _lastUpgradeProgress = null;
+            _repliesWithoutProgress = 0;
             _timeoutTimer.Start(ResponseTimeout);
             _upgradeState = FileUpgradeState.Starting;
             _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateUpgradeFilePoll(_commandDevice.Address, _currentFileID, true));
@@ -150,13 +189,12 @@
                                     // gets 40 of 100.
                                     CalculateReceptionProgressPercentage((int)_progress, 100);
                                     DebugTrace.WriteLine(DebugTrace.TraceType.Information, ToString(), " HandleMessageReceived ", " Upgrade file in progress " + _progress);
-                                    // Re-arming the timer before the next poll keeps a long
-                                    // upgrade alive as long as the device answers each poll in
-                                    // time.
-                                    _timeoutTimer.Start(ResponseTimeout);
-                                    _upgradeState = FileUpgradeState.Starting;
-                                    _commandState = CommandState.SendingCommand;
-                                    _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateUpgradeFilePoll(_commandDevice.Address, _currentFileID, false));
+                                    // The response timer only notices a silent device, so one that
+                                    // keeps answering without advancing is caught here.
+                                    if (HasUpgradeStalled())
+                                        FinishStalledUpgrade();
+                                    else
+                                        PollUpgradeAgain();
                                     break;
                                 case UpgradeStatusCode.Done:
                                     _commandState = CommandState.Idle;
@@ -189,6 +227,51 @@
         }
 
         /// <summary>
+        /// Compares the progress just decoded with the one of the previous reply and returns true
+        /// once the same value has been repeated as often as the limit says. Any different value,
+        /// even a lower one, restarts the count, since it shows that the device is still working.
+        /// </summary>
+        private bool HasUpgradeStalled()
+        {
+            // Without a limit the upgrade goes on for as long as the device answers.
+            if (_maxRepliesWithoutProgress == null)
+                return false;
+
+            if (_progress != _lastUpgradeProgress)
+            {
+                _lastUpgradeProgress = _progress;
+                _repliesWithoutProgress = 0;
+                return false;
+            }
+
+            _repliesWithoutProgress++;
+            return _repliesWithoutProgress >= _maxRepliesWithoutProgress;
+        }
+
+        /// <summary>
+        /// Ends the operation with a processing error rather than a timeout, because the device did
+        /// answer every poll.
+        /// </summary>
+        private void FinishStalledUpgrade()
+        {
+            _commandState = CommandState.Idle;
+            _upgradeState = FileUpgradeState.Idle;
+            OnOperationFinished(Operation, new ResponseProcessingRemoteModelException("Upgrading file " + _currentFileID.ToString() + "\nUpgrade stalled at " + _progress + "%"));
+        }
+
+        /// <summary>
+        /// Re-arming the timer before the next poll keeps a long upgrade alive as long as the device
+        /// answers each poll in time.
+        /// </summary>
+        private void PollUpgradeAgain()
+        {
+            _timeoutTimer.Start(ResponseTimeout);
+            _upgradeState = FileUpgradeState.Starting;
+            _commandState = CommandState.SendingCommand;
+            _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateUpgradeFilePoll(_commandDevice.Address, _currentFileID, false));
+        }
+
+        /// <summary>
         /// Returns true only for a valid UPGRADE_FILE reply from this device, after decoding its
         /// status, progress and error into the shared fields.
         /// </summary>
